Saving a pledge verify or unverify decision always sends a single space to the verify procedure for the rechecker, the dormant checker and the file directory. A screen that has any of these values has no way to pass them on, although the procedure has an input for each. Let a caller optionally supply the three values when saving, and have them reach the procedure as given. Any value left null, empty or blank must still go as a single space, and existing two-argument save calls must keep working and send exactly what they send today.

SavePledgeVerifyUnverifySDetails takes the parameter object and vUact, and fills the inputs of the verify procedure from them. Three inputs are not filled from anything: Icrechecker, Icdormantchecker and Icfiledirectory each get the literal " ". The comment above them says so openly. The checker and the file name next to them do come from the parameter object, so the procedure is told who checked and which file, but never who rechecked, who the dormant checker was, or which directory the file belongs to.

The cause is simply that the method has no place to receive those values. Nothing in the binding stands in the way: all three are already declared as DbType.String inputs under their own names, so sending a real value needs no new input and no different procedure. What is missing is a route from the caller to these lines.

The most obvious route would be three more properties on PledgeVerifyUnVerifyParam, since Checker and FileName already travel that way. That type is defined elsewhere, though, and I want this to stay within the data access class. I also cannot assume that the type already has members for these values. Properties on the data access object itself would work, but a rechecker set for one save would then linger into the next one made through the same object, which is a bad trade for a value that belongs to a single decision.

So I take the values as arguments of the save. I add a five-argument form of the same method and let the two-argument form call it with null for each extra value. Optional parameters would be shorter, but they change the compiled signature, so any assembly built against the present method would need rebuilding, and they need a language version that this project may not use. Keeping the two-argument signature avoids both questions. The one caller that could notice a second form is code looking the method up by name alone through reflection, which is probably not done here but is cheap to search for.

The existing body moves under the longer form unchanged apart from the three bindings, and the short form holds nothing but the call. I do not want two copies of this method, because the way the command is filled, executed and disposed should be decided once. Both forms then return the same vResult, read by the same GetResult call.

The single space needs care. The comment stresses that it is a space and not an empty string, and the procedure probably relies on that, not least because Oracle treats an empty string as null. A caller binding a text box would quite naturally hand over "" for a rechecker that was not entered. I therefore turn null, empty and all-blank text into the single space before binding, in one small private helper, and give the space a name so that its meaning is clear. I test for blankness with Trim and a length check, which works on every framework version.

Text that is not blank goes through exactly as given. I do not trim a rechecker name, change its case, or add a trailing separator to a directory. The neighbouring Checker and FileName values are bound as they arrive, and treating the new ones differently would be surprising. If the procedure expects a particular directory form, the caller has to provide it, and that expectation still has to be checked against the procedure along with the lengths it accepts.

Take a two-argument save. Today Icrechecker, Icdormantchecker and Icfiledirectory are " ", " " and " ". Afterwards the short form passes three nulls, the helper turns each into " ", and the procedure receives the same three values. Now take a save with rechecker "RC01", an empty dormant checker and a null directory. At present that cannot be expressed at all, and the closest call sends three spaces. With the longer form the inputs are "RC01", " " and " ". A directory of "   " also becomes a single " ", while "RC01 " keeps its trailing space.

The input names and the order in which they are bound stay as they are, with Icfilename still between the dormant checker and the directory. I leave the order alone because I do not know whether the provider binds by name or by position. Two comments have to follow the change: the one claiming that the three inputs are always a space would become false, and the class summary at the top should say that a save can carry these values.

A test should pin down the bound values, ideally by inspecting the command's parameters against a substitute database. The first case is the two-argument call giving three single spaces. The second is three distinct values, such as "RC01", "DC01" and "OUT", each landing in its own input, because arguments of the same type are easy to swap. The third mixes null, "" and "   " and expects a single space for each.

@@ -3,8 +3,9 @@
  * Loading calls one stored procedure and streams a single cursor into the caller's BorrowReader.
  * Saving first checks the logged-in user's role for the screen through a
  * TelraVio.ValidateConnection bound to the same currentDatabase. It then calls the shared
- * SP_instverify procedure and returns its result text. Commands are disposed in finally, and
- * errors go to DALException.SendException.
+ * SP_instverify procedure and returns its result text. A save can also carry a rechecker, a
+ * dormant checker and a file directory; each one left blank is sent as a single space. Commands
+ * are disposed in finally, and errors go to DALException.SendException.
  */
 using System;
 using System.Data;
@@ -24,6 +25,9 @@
 {
     public sealed class PledgeVerifyUnVerifyDAL : DALBase
     {
+        // Sent to the verify procedure in place of an optional value that the caller leaves blank.
+        private const string NotSupplied = " ";
+
         public PledgeVerifyUnVerifyDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
@@ -68,6 +72,22 @@
         /// <param name="vPledgeVerifyUnVerifyParam"></param>
         /// <param name="vUact"></param>
         public string SavePledgeVerifyUnverifySDetails(PledgeVerifyUnVerifyParam vPledgeVerifyUnVerifyParam, string vUact)
+        {
+            // No rechecker, dormant checker or file directory: all three go as not supplied.
+            return SavePledgeVerifyUnverifySDetails(vPledgeVerifyUnVerifyParam, vUact, null, null, null);
+        }
+
+        /// <summary>
+        ///Save Pledge Verify UnVerify Details along with the rechecker, dormant checker and file directory.
+        ///Any of these three may be null or blank, and is then sent as a single space.
+        /// </summary>
+        /// <param name="vPledgeVerifyUnVerifyParam"></param>
+        /// <param name="vUact"></param>
+        /// <param name="vRechecker"></param>
+        /// <param name="vDormantChecker"></param>
+        /// <param name="vFileDirectory"></param>
+        public string SavePledgeVerifyUnverifySDetails(PledgeVerifyUnVerifyParam vPledgeVerifyUnVerifyParam, string vUact,
+            string vRechecker, string vDormantChecker, string vFileDirectory)
         {
             // WindowTypeString picks the role to check, while WindowType is what the procedure
             // receives as its option, so both must be set on the parameter object.
@@ -133,12 +153,12 @@
                 currentDatabase.AddInParameter(dbCommand, "Infiletype,", DbType.Int32, vPledgeVerifyUnVerifyParam.FileType);
                 currentDatabase.AddInParameter(dbCommand, "Icoption", DbType.String, vPledgeVerifyUnVerifyParam.WindowType);
                 currentDatabase.AddInParameter(dbCommand, "Icchecker", DbType.String, vPledgeVerifyUnVerifyParam.Checker);
-                // Rechecker, dormant checker and file directory are always sent as a single space,
-                // not as empty strings.
-                currentDatabase.AddInParameter(dbCommand, "Icrechecker", DbType.String, " ");
-                currentDatabase.AddInParameter(dbCommand, "Icdormantchecker", DbType.String, " ");
+                // Rechecker, dormant checker and file directory are optional. One that is left
+                // blank is sent as a single space, not as an empty string.
+                currentDatabase.AddInParameter(dbCommand, "Icrechecker", DbType.String, ValueOrNotSupplied(vRechecker));
+                currentDatabase.AddInParameter(dbCommand, "Icdormantchecker", DbType.String, ValueOrNotSupplied(vDormantChecker));
                 currentDatabase.AddInParameter(dbCommand, "Icfilename", DbType.String, vPledgeVerifyUnVerifyParam.FileName);
-                currentDatabase.AddInParameter(dbCommand, "Icfiledirectory", DbType.String, " ");
+                currentDatabase.AddInParameter(dbCommand, "Icfiledirectory", DbType.String, ValueOrNotSupplied(vFileDirectory));
                 // No cursor is bound here, so only the result text is read back after execution.
                 currentDatabase.ExecuteNonQuery(dbCommand);
                 vResult = DALDatabase.GetResult(currentDatabase, dbCommand);
@@ -155,5 +175,16 @@
             // vResult stays empty if SendException returns after an error.
             return vResult;
         }
+
+        /// <summary>
+        /// Get the text to send for an optional input of the verify procedure
+        /// </summary>
+        /// <param name="vValue"></param>
+        private static string ValueOrNotSupplied(string vValue)
+        {
+            // Null, empty and all-blank text count as not supplied; any other text goes unchanged.
+            if (vValue == null || vValue.Trim().Length == 0) return NotSupplied;
+            return vValue;
+        }
     }
 }
